When the PLC compile goes wrong, the message the user gets is poor. Anything the compiler writes to its standard error stream is lost, so an error reported only there passes in silence. When an error is caught, the whole output goes into the message box, and with a long listing the lines that matter are buried or run off the screen. Errors from either stream should be reported. Short output should still be shown in full, while long output should be reduced to the error lines and their immediate surroundings, with a visible mark where something is left out.

Today the process is started with only RedirectStandardOutput set, and only OutputDataReceived has a handler. The process also runs with UseShellExecute off, so whatever the compiler writes to standard error never reaches plcCompileOutputString. The search for the word error looks only at that builder, which means a failure written to the other stream looks exactly like a clean compile. Whether the external compiler really uses that stream still has to be checked, but the wrapper should not depend on the answer.

The second weakness is in the report itself. Once the word is found anywhere, the complete text of the builder is appended to the PLCComplieError message. There is no upper bound, so the size of the box follows the size of the listing. A message box does not scroll, so a long listing probably hides the very line the user needs.

For the first part I redirect standard error too and attach the same CollectPlcCompileData handler to it. Reading both streams through events matters: if I redirected the second one and never read it, a compiler that wrote enough there could block on a full pipe while Run waits for it to exit. The parameterless WaitForExit waits for both asynchronous readers, so the text is still complete before it is searched.

Sharing the handler brings a new hazard. The two streams raise their events on pool threads that can overlap, and StringBuilder is not safe for concurrent writes, so the append goes under a lock. The end of each stream also arrives as a null Data, which today becomes an empty line. With two streams, the one that finishes first could drop that empty line into the middle of the other's text, so I skip null instead. The only visible effect on a short report is that its trailing empty line disappears. How lines of the two streams interleave is not guaranteed, and I accept that, since each line stays whole.

For the second part I considered simply cutting the text after a fixed number of lines, but that keeps the start of the listing, and the errors may well be further down. Showing nothing but the matching lines is tighter, yet a compiler often prints the offending source next to its complaint. So I keep each matching line with one neighbour on either side and put "..." wherever a stretch is missing. That mark needs no translation, which suits a class whose messages come from resources.

Output of up to 30 lines is passed through whole, because it is readable as it stands. Beyond that, at most 30 lines of the listing are copied, plus the marks. Take 200 lines where only line 120 contains "error": the present code shows all 200, while the new code shows a mark, lines 119 to 121 and a closing mark. Now take a compiler that writes "error: bad label" to standard error and nothing else: at present no message appears, and afterwards the box carries that line.

The detection rule stays the same case-insensitive search for the word. Making it smarter is tempting, because a summary such as "0 errors" also matches, but that needs firm knowledge of the compiler's wording, and a wrong guess would hide real failures. Callers use Run as a bare statement on a fresh Compiler, so its signature can stay as it is.

Tests should pin the boundary at 30 and 31 lines, since trailing blank space is trimmed before counting. They should also cover an error on the first or last line, where one neighbour does not exist, and two errors on adjacent lines, where no line may be repeated and no mark may fall between them. A listing with errors on every line should stop after 30 and end with the mark. A small stub program that writes only to standard error would cover the stream handling.

@@ -1,8 +1,9 @@
 /*
  * Picks a PLC source name from the main window's machine type and runs the external compiler on it
- * as a hidden process. An event handler gathers the compiler's standard output into a
- * StringBuilder. If that output contains the word error, it is shown to the user. Each Run
- * replaces the builder, so the handler appends only to the current run's output.
+ * as a hidden process. An event handler gathers the compiler's standard output and standard error
+ * into a StringBuilder. If that text contains the word error, it is shown to the user, cut to the
+ * lines around each error when it is long. Each Run replaces the builder, so the handler appends
+ * only to the current run's output.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 
 internal class Compiler
 {
+	// Most lines of compiler output that one message box shows.
+	private const int MaxReportLines = 30;
+
 	private readonly string plcFileName;
 
 	private StringBuilder? plcCompileOutputString;
@@ -34,23 +38,27 @@
 			CreateNoWindow = true,
 			Arguments = text,
 			UseShellExecute = false,
-			RedirectStandardOutput = true
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
 		};
 		Process process = new Process
 		{
 			StartInfo = startInfo
 		};
 		process.OutputDataReceived += CollectPlcCompileData;
+		process.ErrorDataReceived += CollectPlcCompileData;
 		try
 		{
 			process.Start();
 			process.BeginOutputReadLine();
-			// WaitForExit without a timeout also waits for the redirected output to finish, so the
+			process.BeginErrorReadLine();
+			// WaitForExit without a timeout also waits for both redirected streams to finish, so the
 			// builder is complete before it is searched.
 			process.WaitForExit();
-			if (plcCompileOutputString.ToString().IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
+			string output = plcCompileOutputString.ToString();
+			if (ContainsError(output))
 			{
-				Utility.MessageUtils.ShowErrorMessage(Wizard.Resources.Strings.Messages.PLCComplieError + "\n\n" + plcCompileOutputString?.ToString());
+				Utility.MessageUtils.ShowErrorMessage(Wizard.Resources.Strings.Messages.PLCComplieError + "\n\n" + BuildErrorReport(output));
 			}
 		}
 		catch (Exception ex)
@@ -60,13 +68,54 @@
 		}
 	}
 
+	private static bool ContainsError(string text)
+	{
+		return text.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Short output is returned whole. Longer output is cut to the lines that mention an error and
+	// their direct neighbours, with "..." for every stretch left out.
+	private static string BuildErrorReport(string output)
+	{
+		string[] lines = output.TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		if (lines.Length <= MaxReportLines)
+		{
+			return output;
+		}
+		StringBuilder report = new StringBuilder();
+		int shown = 0;
+		int next = 0;
+		for (int i = 0; i < lines.Length && shown < MaxReportLines; i++)
+		{
+			if (ContainsError(lines[i]) || (i > 0 && ContainsError(lines[i - 1])) || (i < lines.Length - 1 && ContainsError(lines[i + 1])))
+			{
+				if (i > next)
+				{
+					report.AppendLine("...");
+				}
+				report.AppendLine(lines[i]);
+				shown++;
+				next = i + 1;
+			}
+		}
+		if (next < lines.Length)
+		{
+			report.AppendLine("...");
+		}
+		return report.ToString();
+	}
+
 private void CollectPlcCompileData(object sendingProcess, DataReceivedEventArgs outline)
 {
 	StringBuilder? stringBuilder = plcCompileOutputString;
-	if (stringBuilder != null)
+	// Data is null at the end of each stream.
+	if (stringBuilder != null && outline.Data != null)
 	{
-		// At the end of output Data is null, which AppendLine turns into an empty line.
-		stringBuilder.AppendLine(outline.Data);
+		// The two streams raise their events on different threads.
+		lock (stringBuilder)
+		{
+			stringBuilder.AppendLine(outline.Data);
+		}
 	}
 }
 }
